Get and TryGet in the workflow context each carry their own copy of the test that decides whether a stored object can be read as the requested type, including the long condition for a stored null. Only the copy in Get explains the null case. If one copy is changed and the other is missed, the two reads will disagree about the same entry. Please have that decision made in one place, with its explanation beside it. This is a cleanup only: return values, exceptions and message texts must stay exactly as they are for callers.

Get and TryGet answer the same question once they have a stored object: can it be handed back as T? Both first try a type pattern, and both then fall back to a condition that lets a null through when T is not a value type or when Nullable.GetUnderlyingType finds something underneath it. That condition is written out in full twice, differing only in the local's name, value in one and raw in the other. The two methods should differ only in how they report failure, yet each also owns the rule for success.

The cost is drift. Nothing ties the two conditions together, so someone adjusting how nulls are treated in Get can easily leave TryGet behind, and a step that probes with TryGet before calling Get would then see two answers for one key. The comment explaining the null case sits only in Get, so a reader of TryGet has to work the condition out alone. TryGet also nests two success branches inside the lookup and ends with a separate failure path, which is a lot of structure for a yes or no.

I want the rule in one private static method, TryMatch, which takes the stored object and gives back a bool and the typed value. Having Get call TryGet instead would be shorter still, but TryGet returns false both for a missing key and for a wrong type, while Get throws KeyNotFoundException for the first and InvalidCastException for the second. Get would need a second lookup to tell them apart, and the cast message needs the raw object anyway. Sharing only the matching step keeps the lookup and the error reporting where they belong.

The null condition can also be said more directly. A type can hold null exactly when its default is null: that is true of every reference type and of Nullable<T>, and false of every other value type. So default(T) is null gives the same answer as the pair of reflection checks, without reflection. I put it in a small method called CanHoldNull, because the bare expression is terse enough to deserve a name and a one-line comment.

Take an entry holding null. Today Get<string> fails the type pattern, passes the null condition because string is not a value type, and returns null; Get<int> fails both and throws InvalidCastException with 'null' as the reported type. Under the new lines, TryMatch<string> sets the value to null and returns true, because default(string) is null, so Get returns null. TryMatch<int> returns false, because default(int) is 0, so Get reaches the same throw with the same text.

Now take an entry holding the string "5" read through TryGet<int>. At present neither inner branch applies, so control drops to the end, value becomes 0 and the result is false. With the shared rule, TryMatch sets the value to 0 and returns false because the stored object is not null, so the caller sees the same pair. For an absent key, TryGet still has to assign its out parameter, so it sets the default first and lets the && skip matching when the lookup fails. The key check ahead of the lookup stays first in TryGet.

The type parameter for the stored object stays a plain object, in line with how the values already arrive from the dictionary, even though null is a legitimate input. The existing null explanation moves next to the rule it describes, and the header comment gains a sentence saying that both reads share it. No signature changes. The workflow engine and the main window view model both create the context with no arguments, and that is untouched.

Tests should pin the agreement between the two reads rather than the helper itself. For a matching value, a mismatched value, and a stored null read as string, int? and int, TryGet should return true exactly when Get returns without throwing, and with an equal value. A missing key should give false with the default from TryGet and KeyNotFoundException from Get. I would also assert the InvalidCastException message for a stored null read as int, since that case passes through every part of the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a workflow's shared values in a string-keyed dictionary. Typed reads check the stored
  * object's runtime type, and each instance gets its own ExecutionId. Every accessor rejects null,
- * empty or whitespace keys before touching the dictionary.
+ * empty or whitespace keys before touching the dictionary. Get and TryGet share one matching rule,
+ * so they accept the same stored values for a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,8 @@
         if (!_data.TryGetValue(key, out var value))
             throw new KeyNotFoundException($"Key '{key}' was not found in the workflow context.");
 
-        if (value is T typed)
+        if (TryMatch<T>(value, out var typed))
             return typed;
-
-        // A stored null counts as a match for reference types and Nullable<T>, so Get<string> or
-        // Get<int?> returns null. Get<int> on a null falls through to the cast error.
-        if (value is null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
-            return default!;
 
         throw new InvalidCastException($"Value for key '{key}' is of type '{value?.GetType().FullName ?? "null"}' and cannot be cast to '{typeof(T).FullName}'.");
     }
@@ -40,23 +36,8 @@
     {
         ValidateKey(key);
 
-        if (_data.TryGetValue(key, out var raw))
-        {
-            if (raw is T typed)
-            {
-                value = typed;
-                return true;
-            }
-
-            if (raw is null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
-            {
-                value = default!;
-                return true;
-            }
-        }
-
         value = default!;
-        return false;
+        return _data.TryGetValue(key, out var raw) && TryMatch(raw, out value);
     }
 
     public void Set<T>(string key, T value)
@@ -73,6 +54,27 @@
         _data.Remove(key);
     }
 
+    /// <summary>
+    /// Decides whether a stored object can be read as <typeparamref name="T"/>. On a mismatch it
+    /// returns false and sets <paramref name="value"/> to the default.
+    /// </summary>
+    private static bool TryMatch<T>(object stored, out T value)
+    {
+        if (stored is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        // A stored null counts as a match for reference types and Nullable<T>, so Get<string> or
+        // Get<int?> returns null. Get<int> on a null ends in the cast error.
+        value = default!;
+        return stored is null && CanHoldNull<T>();
+    }
+
+    // Only reference types and Nullable<T> have null as their default.
+    private static bool CanHoldNull<T>() => default(T) is null;
+
     private static void ValidateKey(string key)
     {
         ThrowIf.Argument.IsNull(key, nameof(key));
